Several tests check click behaviour by raising Click through reflection, which fires even on a control that is hidden, disabled or not on any form. The grid controls are never put on a form at all. So the grid and skip-update click tests would still pass if a picture, a table cell or a skip control could not actually be clicked by a user.

These clicks should count only when the control is on a shown form, visible there and enabled. Otherwise the test should fail and name the control. The grids under these click tests should be shown the way a user would see them.

The click tests other than the retry-button one all go through Click, which finds Control.OnClick by reflection and invokes it. Its own comment says this needs the control to be neither visible nor enabled, and that is the weakness. The helper is useful because picture boxes, panels and labels have no PerformClick. But it also means a test that "clicks" something proves only that a handler is wired. It does not prove a user can reach that control.

Three tests depend on this. ButtonGridControlShowsTheNamedImageAtThePositionsSize calls Click(picture) and expects SmallPictChangeRequest once. PictureGridControlReportsClicksWithTheirPositions clicks four table cells and the table itself. SkipUpdateFormSkipControlsCloseWithYes clicks SkipButton, SkipText and SkipNumber and expects Yes.

In the two grid tests the grid is created inside UI.Run and never added to any form. As I understand the Visible getter, it reports the control's own flag and then asks its parent, and a control with no parent answers with its own flag. So in an unhosted grid a child can read Visible true while nothing is ever on screen. Take the ButtonGridControl picture. If SetControl disabled it or hid it for position 7, Click(picture) would still raise the event, clicks would be 1, and the test would pass. The same goes for any cell in the PictureGridControl table.

I don't want to tighten Click itself. It is internal and other test files may call it on controls that are deliberately not shown. Its comment also describes exactly what it does. So I'll add a second helper, ClickShown, that checks the conditions first and then delegates to Click.

The checks are: the control is not null, FindForm gives a form, that form is Visible, and the control's own Visible and Enabled are true. Visible and Enabled on a child take the parent chain into account, so a control inside a hidden panel or disabled container fails too. The null check matters because Find returns null when nothing matches. Without it, the reflection call would fail with a target error that says nothing about which control was missing. Each assertion message carries the control's type name and Name, so a failure says which control could not be clicked and why.

The grid tests then need their grid on a shown form. ShownLink already does this for InternetLinkControl: it makes a form, adds the link, shows the form and disposes the form after the body. I'll generalise that into Shown, which takes a factory for any Control type and the body. ShownLink becomes a one-line call to it, so the link tests keep the same hosting and disposal.

ButtonGridControl and the click-reporting PictureGridControl test then start with Shown(() => new ..., grid => ...) instead of UI.Run plus a local. Their closing lines stay as they are, because both forms end in a lambda body followed by "});". Hosting also gives these grids a disposal they lacked before, since the form disposes its children.

I'm not hosting the other PictureGridControl tests. IconName, SetPictSubList, DisplayImage and SetPictDimension check names, bitmaps and sizes, not anything a user clicks. Moving them would add a form for nothing.

Inside the tests, Click(picture) becomes ClickShown(picture). In the table test, both the per-cell click and Click(table) become ClickShown. SkipUpdateFormSkipControlsCloseWithYes already calls form.Show() before clicking, so it needs only the switch to ClickShown. Find<Control>(form, name) returning null now fails as a not-null assertion rather than an odd reflection error. I'll update the comments above these clicks so they say the control must be visible and enabled on the shown form. I'll also extend the file header, which describes Click, to mention the stricter variant.

Edge cases. A form hosting the grid has the default size, so part of a grid may lie outside the client area. That does not change Visible, and I am not trying to check clipping. A hit test would need real mouse input, which the file deliberately avoids.

For the skip form, the click closes or hides the form with Yes. The checks run before the click, so the form is still visible when they are made.

For the table cells, GetControlFromPosition returns whatever sits at the cell. Cells (0,0), (1,0), (0,2) and (1,2) are probably the picture controls and should be visible and enabled once shown. If one turns out hidden, that is exactly what the stricter click should report.

What the sharper tests pin down: a click counts only when a user could make it. The ButtonGridControl picture must be reachable after SetControl(7, 1, ...). Each of the four grid cells and the table must be visible and enabled on a shown grid and still report its own column and row in click order, with back equal to 1. Each of the three skip controls must be clickable on a shown SkipUpdateForm and still close it with Yes.

No existing assertion is dropped or loosened. The expected values (positions, clicks equal to 1, DialogResult.Yes, Visible false afterwards, the Same checks on bitmaps) stay as they are. Filled, Find and Click keep their signatures and behaviour, so the helpers other test files use still give what they give today.

@@ -2,7 +2,8 @@
  * Drives the WinForms components through their public members and through simulated clicks, then
  * checks what they show: child controls' text, visibility and size, pixel colours, the events
  * raised and the dialog results. Find locates child controls in a control tree, and Click raises
- * Click without a mouse. Filled makes plain bitmaps whose identity or colour shows which image a
+ * Click without a mouse; ClickShown does the same only for a control a user could click. Shown
+ * puts a control on a shown form. Filled makes plain bitmaps whose identity or colour shows which image a
  * control picked. Every test body runs inside UI.Run.
  */
 using System;
@@ -46,6 +47,22 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Raises Click as Click does, but only on a control a user could click: one on a shown
+        /// form, visible there and enabled. A click on a missing, hidden or disabled control fails
+        /// here, naming the control, instead of passing on a click no user could make.
+        /// </summary>
+        internal static void ClickShown(Control control)
+        {
+            Assert.NotNull(control);
+            string which = control.GetType().Name + " " + control.Name;
+            Form form = control.FindForm();
+            Assert.True(form != null && form.Visible, which + " is not on a shown form");
+            Assert.True(control.Visible, which + " is hidden");
+            Assert.True(control.Enabled, which + " is disabled");
+            Click(control);
+        }
+
         internal static Bitmap Filled(Color color, int width = 8, int height = 8)
         {
             Bitmap bitmap = new Bitmap(width, height);
@@ -71,21 +88,30 @@
         }
 
         /// <summary>
-        /// The link sits on a shown form because a control's Visible reads false while its parent
-        /// is hidden. The form is disposed when body returns.
+        /// Runs body on the control make gives, placed on a shown form, because a control's
+        /// Visible reads false while its parent is hidden and ClickShown clicks only controls on a
+        /// shown form. The form, and the control on it, is disposed when body returns.
+        /// </summary>
+        private static void Shown<T>(Func<T> make, Action<T> body) where T : Control
+        {
+            UI.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    T control = make();
+                    form.Controls.Add(control);
+                    form.Show();
+                    body(control);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The link sits on a shown form, as Shown places it.
         /// </summary>
         private static void ShownLink(Action<InternetLinkControl> body)
         {
-            UI.Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    InternetLinkControl link = new InternetLinkControl();
-                    form.Controls.Add(link);
-                    form.Show();
-                    body(link);
-                }
-            });
+            Shown(() => new InternetLinkControl(), body);
         }
 
         [Fact]
@@ -227,9 +253,8 @@
         [Fact]
         public void ButtonGridControlShowsTheNamedImageAtThePositionsSize()
         {
-            UI.Run(() =>
-            {
-                ButtonGridControl grid = new ButtonGridControl();
+            Shown(() => new ButtonGridControl(), grid =>
+            {
                 Bitmap wanted = Filled(Color.Red);
                 // Only the CMDLG02 name gets the red bitmap, so Assert.Same shows the image was
                 // found by name, not by its place in the list.
@@ -248,7 +273,9 @@
 
                 int clicks = 0;
                 grid.SmallPictChangeRequest += (sender, args) => clicks++;
-                Click(picture);
+                // The picture is clicked as a user would, so it must be visible and enabled on
+                // the shown form.
+                ClickShown(picture);
                 Assert.Equal(1, clicks);
 
                 Bitmap image = Filled(Color.Green);
@@ -334,20 +361,20 @@
         [Fact]
         public void PictureGridControlReportsClicksWithTheirPositions()
         {
-            UI.Run(() =>
-            {
-                PictureGridControl grid = new PictureGridControl();
+            Shown(() => new PictureGridControl(), grid =>
+            {
                 TableLayoutPanel table = (TableLayoutPanel)grid.Controls[0];
                 List<Point> positions = new List<Point>();
                 grid.PictChangeRequest += (sender, args) => positions.Add(args.pictControlPosition);
                 int back = 0;
                 grid.BackChangeRequest += (sender, args) => back = args.backControlSize;
 
-                // Each control clicked at these cells must report its own column and row, in click
-                // order. A click on the table itself raises BackChangeRequest with size 1.
+                // Each control clicked at these cells must be visible and enabled on the shown
+                // grid and report its own column and row, in click order. A click on the table
+                // itself raises BackChangeRequest with size 1.
                 foreach (Point cell in new[] { new Point(0, 0), new Point(1, 0), new Point(0, 2), new Point(1, 2) })
-                    Click(table.GetControlFromPosition(cell.X, cell.Y));
-                Click(table);
+                    ClickShown(table.GetControlFromPosition(cell.X, cell.Y));
+                ClickShown(table);
 
                 Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(0, 2), new Point(1, 2) }, positions);
                 Assert.Equal(1, back);
@@ -421,15 +448,16 @@
         {
             UI.Run(() =>
             {
-                // A click on each of the three controls must close a form with Yes, so each name
-                // gets a fresh form. Localize sets the SkipText label's text.
+                // A click on each of the three controls, visible and enabled on the shown form,
+                // must close a form with Yes, so each name gets a fresh form. Localize sets the
+                // SkipText label's text.
                 foreach (string name in new[] { "SkipButton", "SkipText", "SkipNumber" })
                 {
                     SkipUpdateForm form = new SkipUpdateForm();
                     form.Localize("Skip now");
                     Assert.Equal("Skip now", Find<Label>(form, "SkipText").Text);
                     form.Show();
-                    Click(Find<Control>(form, name));
+                    ClickShown(Find<Control>(form, name));
                     Assert.Equal(DialogResult.Yes, form.DialogResult);
                     Assert.False(form.Visible);
                 }
